The audio manager only picks its music, effect and voice sources in its own Start. Any other component that plays a sound before that, such as another object's Start on the first frame of a scene, finds the sources unassigned. The call then throws instead of playing, and which object starts first is not guaranteed. The file header even warns callers not to play before Start.

Playing music, an effect or a pin-count line should work as soon as the manager exists. The sources should still be assigned in the same component order, and the three-source requirement stays.

Today Awake does two things. It keeps the first instance alive across scenes, and it fills `Sources` with `GetComponents<AudioSource>()`. The split into roles comes later, in Start, which assigns `MusicSource = Sources[0]`, `EffectSource = Sources[1]` and `HumanSource = Sources[2]`. All three play methods touch those fields right after declaring their clip variable. `PlayMusic` sets `MusicSource.loop`, `PlaySoundEffect` calls `EffectSource.Stop()`, and `HumanVoice` calls `HumanSource.Stop()`. Until Start has run, each of those calls throws.

That is a real hazard, not just a theoretical one. Unity gives no order between the Start methods of different objects. The game manager plays `AmbientMusic.GameMusic` through `GameData.GetComponent<AudioManager>()`, and the menu manager plays menu music and click sounds. Those calls probably happen from their own Start or from early frame code. If the game manager's Start runs before this component's Start in the same frame, `PlayMusic(AmbientMusic.GameMusic)` reaches `MusicSource.loop = true` with no source assigned. It throws, and the scene starts silent. The header states "the play methods must not run before Start", but callers cannot enforce that. The fix belongs here.

There are two obvious ways out. One is to move the three assignments from Start into Awake. Every Awake runs before any Start, so that covers all callers that play from their Start or later. It does not cover a caller whose own Awake runs before this one. That can happen because Awake order between objects is also unspecified. So I want the assignment to happen once, as early as possible, and to be safe to request again.

I will add a private method, `AssignSources`, that does what Awake and Start do together today. It collects `GetComponents<AudioSource>()` into `Sources` and assigns the three roles by index. It keeps a private `sourcesAssigned` flag so that it runs only once. Awake calls it in place of the bare `GetComponents` line. Each play method calls it just before its first use of a source, which covers the caller-in-Awake case. Start then has nothing left to do, and I drop it.

I use a flag rather than checking whether the three fields are null. The fields are public and serialized, so they could hold values from the inspector. Start has always overwritten them with component order. A null check would start honouring inspector values and change which source plays what. With the flag, the first call always assigns from `Sources` exactly as Start did.

Some edge cases need care. With fewer than three AudioSources, `Sources[2]` still throws, now from Awake rather than Start. The flag is set only after all three assignments succeed, so a later play call retries rather than pretending everything is ready. The header keeps the "at least three sources" rule. For a duplicate instance, Awake already collected sources before being torn down at the end of the frame. It now assigns the roles as well, which is harmless because nothing should call into a destroyed duplicate. The comment explaining why Awake still runs on a duplicate stays true.

Here is the music example before and after. Today, in a scene where the game manager's Start runs first, `PlayMusic(AmbientMusic.GameMusic)` throws at `MusicSource.loop`, and no music plays until something calls it again. With the new code, Awake has already set `MusicSource` to `Sources[0]`. The same call sets the loop and the volume from `GameData.instance.Music`, and plays `GameMusic` on the first component. The voice line behaves the same way. `HumanVoice(11)` called from another object's Awake before this Awake currently throws at `HumanSource.Stop()`. Now `AssignSources` runs first, and the call plays `PinsSounds[11]` on `Sources[2]`.

A test should attach three AudioSources and call each play method before Start has had a chance to run. It should check that nothing throws and that the music, effect and voice sources are the first, second and third components. It should also check that a later call does not reassign them, and that with only two sources the first call still fails with an index error. The file header needs rewording, because it describes Start as the place where roles are assigned and forbids early calls.

@@ -1,9 +1,10 @@
 /*
  * Plays menu or game music, one-shot effects and a spoken pin-count line through three
  * AudioSources on one persistent object, and it reads the volumes from GameData on every call.
- * Awake keeps the first instance across scenes and collects the object's AudioSources. Start then
- * assigns them by component order as the music, effect and voice sources. At least three sources
- * must be attached, and the play methods must not run before Start.
+ * Awake keeps the first instance across scenes, collects the object's AudioSources and assigns
+ * them by component order as the music, effect and voice sources. Each play method makes sure that
+ * assignment has happened, so they may run before Awake or Start. At least three sources must be
+ * attached.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     public AudioSource EffectSource;
     public AudioSource HumanSource;
 
+    private bool sourcesAssigned;
+
     void Awake()
     {
         if (instance == null)
@@ -42,15 +45,24 @@
 
         // This still runs on a duplicate that was just passed to Destroy, because Unity removes
         // the object only at the end of the frame.
-        Sources = GetComponents<AudioSource>();
+        AssignSources();
     }
 
-    // Use this for initialization
-    void Start()
+    // Collects the object's AudioSources and assigns them by component order as the music,
+    // effect and voice sources. Awake calls it so the sources are ready before any other
+    // component's Start, and each play method calls it in case it runs before this Awake.
+    void AssignSources()
     {
+        if (sourcesAssigned)
+        {
+            return;
+        }
+
+        Sources = GetComponents<AudioSource>();
         MusicSource = Sources[0];
         EffectSource = Sources[1];
         HumanSource = Sources[2];
+        sourcesAssigned = true;
     }
 
     public void PlayMusic(AmbientMusic source)
@@ -58,6 +70,7 @@
         // Defaults to the menu clip, so a value with no case still plays menu music.
         AudioClip clipMusic = MenuMusic;
 
+        AssignSources();
         MusicSource.loop = true;
         MusicSource.volume = GameData.instance.Music;
 
@@ -82,6 +95,7 @@
         // Stays null if the effect has no case below; every current SoundEffects value has one.
         AudioClip clipSound = null;
 
+        AssignSources();
         EffectSource.Stop();
         EffectSource.volume = GameData.instance.Sounds;
 
@@ -128,6 +142,7 @@
     {
         AudioClip clipSound = null;
 
+        AssignSources();
         HumanSource.Stop();
         HumanSource.volume = GameData.instance.HumanVoice;
 
